Running a LINQ-style async stream under another account is awkward compared with running a single task. The task path accepts a single user name written as domain\user or user@domain, falls back to the default domain, checks the name and password, and skips the logon entirely when no user is given. The stream extension does none of that: the caller must split the name, pick a domain and validate the input themselves. Streams should accept the same kind of user name, with the same validation and fallbacks as tasks, so callers handle users the same way on both paths.

Today the class offers two public ways to run work under other credentials. RunAsUserAsync takes a single userName string and a password. It returns the task's result directly when the name is empty, and calls CheckUserAndPassword otherwise. It then splits the name on a backslash or an '@', substitutes langString.Default_domain when no domain results, and logs on with LOGON32_LOGON_NEW_CREDENTIALS. The stream counterpart, the RunAsLoggedonUser extension on IAsyncEnumerable<T>, wants userName, userPassword and domainName as separate arguments. It always logs on, so a caller holding the same configured user string has to repeat the parsing, the default-domain fallback and the validation, or get them subtly different.

The gap, then, is a stream entry point that behaves like RunAsUserAsync. I want an extension that takes the source, the combined user name and the password. It should hand back the source untouched when no user is configured, and otherwise route through the existing RunAsLoggedonUser with the parts worked out exactly as the task path does.

The obvious risk is two copies of the splitting rules drifting apart. The rules are already subtle. A backslash takes precedence, so "a@b\c" becomes domain "a@b" and user "c". A name with more than one of the separator it is split on is passed through whole, with no domain, and then gets the default domain. Rather than copy that block, I pull it out of RunAsUserAsync into a private helper that returns a (user, domain) tuple with the default domain already applied. RunAsUserAsync then does its empty check, calls CheckUserAndPassword, calls the helper, and logs on with the same arguments as before. Its behaviour does not change, and the comment about backslash precedence moves with the code it describes.

I consider putting the parsing inside the private iterator RunAsLoggedonUserAsyncEnumerable instead, but that method is also what the explicit-domain extension uses. Callers who pass a domain deliberately must not have their user name re-split. Keeping the new method a thin wrapper over the public extension leaves that path exactly as it is.

The new method is deliberately not an iterator itself. Because it is a plain method returning IAsyncEnumerable<T>, CheckUserAndPassword runs when the method is called, not on the first MoveNextAsync. A malformed name such as "a\b\c", or a missing password, surfaces immediately at the call site. That is the more useful place for a configuration error. The logon itself still happens lazily inside the producer, as it does today, so a wrong password is still reported when enumeration finishes and the producer task is awaited. The empty-name shortcut returns the very same src instance. No thread hop, no BlockingCollection and no impersonation are involved, which mirrors RunAsUserAsync calling the task directly.

Some concrete values under the new code. With userName "CORP\alice" and password "pw", the helper yields user "alice" and domain "CORP", and the source is wrapped with RunAsLoggedonUser("alice", "pw", "CORP", LOGON32_LOGON_NEW_CREDENTIALS). With "alice@corp" it yields "alice" and "corp". With plain "alice" it yields "alice" and langString.Default_domain. With "a@b@c" the split produces three parts, so the name stays whole and the default domain applies, the same as RunAsUserAsync does now. With "" the source comes back as is, and the password is ignored even if it is empty. Before this change, none of these calls exist for streams. A caller had to do the split by hand or pass a hard-coded domain.

For RunAsUserAsync the same inputs produce the same user and domain as before. The helper contains the identical conditions: Contains('\\'), Split with Length == 2 taking parts[1] and parts[0] for a backslash and parts[0] and parts[1] for an '@', and the IsNullOrEmpty fallback. The logon type and argument order in its final call stay as they are.

On nullability, the helper keeps domain as string? while splitting. After the IsNullOrEmpty check, which assigns Default_domain in the empty case, the flow analysis treats it as non-null, so the tuple can declare a plain string domain. That matches the non-nullable domainName parameter of RunAsLoggedonUser and of the task overload. Default_domain is probably a non-null resource string, since the task path already passes it where a non-nullable string is expected.

I also give the existing RunAsLoggedonUser extension a short summary. It now says that it takes the user and domain already separated, and it points to the new method for combined names, so the two overloads do not look like accidental duplicates. No signature or default on it changes, and the private helpers below it are untouched.

Tests should pin down several things. An empty user name returns the same reference and enumerates the source under the current identity. "a\b\c" and an empty password with a non-empty name throw at call time, before any enumeration. The helper maps "CORP\alice", "alice@corp", "alice", "a@b\c" and "a@b@c" to the pairs listed above. RunAsUserAsync still produces identical logon arguments for those inputs. The stream variant cannot be exercised end to end without a real account, so the parsing helper is the part worth testing directly, probably through the internals-visible test assembly if one exists.

@@ -60,11 +60,36 @@
         out SafeAccessTokenHandle token);
     #endregion
 
+    /// <summary>
+    /// Enumerates the source as the given user, with the user and domain already separated.
+    /// Use <see cref="RunAsUser{T}"/> for a combined domain\user or user@domain name.
+    /// </summary>
     public static IAsyncEnumerable<T> RunAsLoggedonUser<T>(
     this IAsyncEnumerable<T> src,
     string userName, string userPassword, string domainName,
     LogonType logonType = LogonType.LOGON32_LOGON_NEW_CREDENTIALS)
     => RunAsLoggedonUserAsyncEnumerable(userName, userPassword, domainName, () => src, logonType);
+
+    /// <summary>
+    /// Enumerates the source as the given user, or as the current user when no user name is given.
+    /// </summary>
+    /// <param name="src">The source to enumerate.</param>
+    /// <param name="userName">Name of the user, optionally as domain\user or user@domain.</param>
+    /// <param name="password">The password.</param>
+    public static IAsyncEnumerable<T> RunAsUser<T>(this IAsyncEnumerable<T> src, string userName, string password)
+    {
+        // With no user name the source is enumerated under the current identity and the password is ignored.
+        if (string.IsNullOrEmpty(userName))
+            return src;
+
+        // Not an iterator, so a malformed name or missing password throws here rather than on the
+        // first MoveNextAsync.
+        CheckUserAndPassword(userName, password);
+
+        (string user, string domain) = SplitUserName(userName);
+
+        return src.RunAsLoggedonUser(user, password, domain, LogonType.LOGON32_LOGON_NEW_CREDENTIALS);
+    }
 
     static async IAsyncEnumerable<T> RunAsLoggedonUserAsyncEnumerable<T>(
         string userName, string userPassword, string domainName,
@@ -169,6 +194,18 @@
 
         CheckUserAndPassword(userName, password);
 
+        (string user, string domain) = SplitUserName(userName);
+
+        return await RunAsLoggedonUserAsync(user, password, domain, task, LogonType.LOGON32_LOGON_NEW_CREDENTIALS);
+    }
+
+    /// <summary>
+    /// Splits a user name given as domain\user or user@domain into its user and domain parts,
+    /// using the default domain when none is given.
+    /// </summary>
+    /// <param name="userName">Name of the user, optionally as domain\user or user@domain.</param>
+    static (string user, string domain) SplitUserName(string userName)
+    {
         string user = userName;
         string? domain = null;
 
@@ -196,7 +233,7 @@
         if (string.IsNullOrEmpty(domain))
             domain = langString.Default_domain;
 
-        return await RunAsLoggedonUserAsync(user, password, domain, task, LogonType.LOGON32_LOGON_NEW_CREDENTIALS);
+        return (user, domain);
     }
 
     /// <summary>
